Filling or reading the responder UID list of an endpoint responders response creates several short-lived objects for every UID touched. Make indexing through ResponderUids cheap enough for per-UID loops, while every UID offset and range check still follows IsFirstInSequence as it does today.

The ResponderUids getter builds a new IProperty<RdmUid> each time it is read, along with three delegates for reading, writing and range checking. The handler in the emulator assigns response.ResponderUids[i] = responders[i] one UID at a time, so the getter runs once per UID. Writing 30 UIDs creates 30 wrappers and 90 delegates, and each set is dropped after a single assignment. None of that work depends on the index.

The three lambdas capture nothing but the packet itself. They read HeaderOffset and PDL when they are invoked, not when the wrapper is built, so one wrapper can serve the packet for its whole life. I build it on first access and keep it in a private field; the same 30 writes then cost one wrapper and three delegates. Building it in the constructors would charge packets whose UIDs are never touched. Reading HeaderOffset into a local would shorten the lambdas, but it would freeze the layout at first access, which is wrong once the wrapper outlives a single call.

That is the case to be careful with, because IsFirstInSequence can change after the list has been read. With it true, index 1 maps to offset 12, and a PDL of 24 admits three UIDs. Once it is cleared, index 1 maps to offset 6 and the same PDL admits four. Both hold today and still hold with a retained wrapper, since the expressions inside the lambdas stay as they are. The conversion of each UID to and from bytes also stays, so this removes only the wrapper overhead.

A caller can notice one thing: two reads of the property now return the same instance. Two threads racing on the first read could each build a wrapper, but both would act on the same packet. It still has to be checked that IProperty keeps no enumeration state of its own and that packets are not copied member by member, because a copy would share a wrapper bound to its source. A test should pin down that repeated reads return the same object, and that clearing IsFirstInSequence after a first read moves index 0 from offset 6 to offset 0.

@@ -16,6 +16,12 @@
         /// Six header bytes on the first packet, none on continuation packets.
         /// </summary>
         private uint HeaderOffset => IsFirstInSequence ? 6u : 0;
+
+        /// <summary>
+        /// Built on the first read of ResponderUids and kept, so that indexing UIDs in a loop does
+        /// not allocate a new accessor for each one.
+        /// </summary>
+        private IProperty<RdmUid> responderUids;
 
         /// <summary>
         /// Stays true for packets built from a buffer, so a caller handling a continuation packet
@@ -98,11 +104,17 @@
         {
             get
             {
-                return new IProperty<RdmUid>(
-                    index => new RdmUid(GetArray(((index * 6) + HeaderOffset), 6).ToArray()),
-                    (index, v) => SetArray(((index * 6) + HeaderOffset), v.ToByteArray(), 6),
-                    index => index < ((PDL - (uint)HeaderOffset) / 6)
-                );
+                if (responderUids == null)
+                {
+                    // HeaderOffset must be read inside the lambdas, as IsFirstInSequence can change later.
+                    responderUids = new IProperty<RdmUid>(
+                        index => new RdmUid(GetArray(((index * 6) + HeaderOffset), 6).ToArray()),
+                        (index, v) => SetArray(((index * 6) + HeaderOffset), v.ToByteArray(), 6),
+                        index => index < ((PDL - (uint)HeaderOffset) / 6)
+                    );
+                }
+
+                return responderUids;
             }
         }
     }
